The converter that turns spreadsheet colours, fills and conditional-format icons into brushes hands back an icon as a bare image, even when the bound property takes a brush. A dialog that wants to paint an icon as a background or shape fill gets a value WPF cannot assign, so nothing useful appears. Icons should work for brush-typed targets too. They should keep their proportions by default, and whoever declares the converter should be able to choose another fit. Bindings that take an image, or any other non-brush type, must get exactly what they get today.

ConvertSourceObjectToBrush promises brushes by its name, but its CfIcon branch returns whatever GetCfIconImageSource produces, whichever property asked for it. That is right for an Image element, whose Source takes an ImageSource. It is wrong for a Border.Background or a Shape.Fill, because an ImageSource is not a Brush. The binding engine rejects such a value and falls back, so the icon never shows. The converter already receives the information it needs to do better: TargetType is a parameter of Convert, and the icon branch ignores it.

The need is therefore narrow. When the target wants a brush, the icon image should arrive wrapped in an ImageBrush; otherwise the image should go out as it does now. I prefer deciding on TargetType to adding another slot to the parameter array. The array already carries an int at index 1 for icons, and a further slot would make every binding restate something WPF already tells the converter. A separate converter class would also work, but it would repeat the same icon lookup for the sake of one last step.

The type test needs care. Asking only whether TargetType is assignable from ImageBrush would be too wide: object, DependencyObject and Freezable all satisfy that, and they accept the bare image today. Asking only whether TargetType derives from Brush would be too wide in the other direction, since a SolidColorBrush target cannot hold an ImageBrush. I require both, which leaves Brush, TileBrush and ImageBrush. A null TargetType from a direct call fails the first check, because IsAssignableFrom returns false for null, so the second is never evaluated and the image is returned as before.

Take a CfIcon with a parameter array holding the shared objects and the int 16. With TargetType equal to typeof(Brush), the present lines return the image itself, which a Background cannot accept. The new lines return an ImageBrush whose ImageSource is that same image and whose Stretch is Uniform. With TargetType equal to typeof(ImageSource) or typeof(object), both the present and the new lines return the image object untouched.

Fit is the one choice a caller may reasonably want to make. An ImageBrush stretches with Fill unless told otherwise, which distorts an icon in any area whose shape differs from its own. I make Uniform the default and expose it as an IconStretch property, so a converter declared as a XAML resource can set it as an attribute. It has no effect when the image is returned directly, since an Image element has its own Stretch, and the property comment should say so.

If the lookup yields null, I do not want to produce an empty brush. The pattern check on the image covers this: null does not match ImageSource, so null is returned just as it is now. The unboxing of index 1 stays where it is, so a binding that omits the int still fails in the same way for icons, whatever the target.

I create a new ImageBrush on each conversion and leave it unfrozen. Freezing it would also freeze the ImageSource inside it, and that image probably belongs to SharedObjects and may be handed to other consumers. Changing its state from here would be a surprising side effect. A brush per conversion is a small object, and ColorToBrushConverter is already described as putting each result into its own SolidColorBrush. ConvertBack keeps throwing NotSupportedException, as the conversion remains one-way.

A test should pin down the split by target type: Brush and ImageBrush give an ImageBrush around the looked-up image, while ImageSource, object and SolidColorBrush give the image itself. It should also check that Stretch is Uniform by default and follows IconStretch when that is set to None, for example. The header comment needs to change too, as it mentions icon images without saying when they become brushes.

@@ -1,8 +1,9 @@
 /*
  * Provides two one-way WPF value converters. ConvertSourceObjectToBrush turns spreadsheet Color,
  * Fill and CfIcon values into brushes or icon images through a SharedObjects instance passed in
- * the binding parameter, and passes other values through unchanged. ColorToBrushConverter wraps
- * another color converter and puts its result into a SolidColorBrush.
+ * the binding parameter, and passes other values through unchanged. An icon is returned as an image
+ * unless the binding target takes a brush; then the image is wrapped in an ImageBrush.
+ * ColorToBrushConverter wraps another color converter and puts its result into a SolidColorBrush.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     internal class ConvertSourceObjectToBrush : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// How an icon is fitted into the painted area when the binding target takes a brush. It has
+        /// no effect when the icon is returned as an image.
+        /// </summary>
+        public System.Windows.Media.Stretch IconStretch { get; set; } = System.Windows.Media.Stretch.Uniform;
+
         public object Convert(object value, System.Type TargetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must be an object array with SharedObjects at index 0; icon conversion
@@ -29,7 +36,13 @@
             {
                 // The unboxing cast throws InvalidCastException unless slot 1 holds a boxed int.
                 var icn = (int)topScope[1];
-                return sharedObjects.GetCfIconImageSource(icn, ref ic);
+                var image = sharedObjects.GetCfIconImageSource(icn, ref ic);
+                // A missing image stays null instead of becoming an empty brush.
+                if (image is System.Windows.Media.ImageSource source && IsIconBrushTarget(TargetType))
+                {
+                    return this.CreateIconBrush(source);
+                }
+                return image;
             }
 
             return value;
@@ -38,6 +51,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True for brush types that can hold an ImageBrush. General types such as object are left
+        /// out because they accept the image itself.
+        /// </summary>
+        private static bool IsIconBrushTarget(Type targetType)
+        {
+            return typeof(System.Windows.Media.Brush).IsAssignableFrom(targetType)
+                && targetType.IsAssignableFrom(typeof(System.Windows.Media.ImageBrush));
+        }
+
+        private System.Windows.Media.ImageBrush CreateIconBrush(System.Windows.Media.ImageSource source)
+        {
+            // The brush is not frozen, because that would freeze the image it refers to as well.
+            return new System.Windows.Media.ImageBrush(source)
+            {
+                Stretch = this.IconStretch
+            };
         }
     }
 
